In full screen, the floating control bar appears when the pointer comes near the bottom of the screen and leaves only when the pointer moves away again. Someone who clicks play and lets go of the mouse therefore keeps the bar over the bottom of the picture for the whole video.

The bar should go away by itself after about three seconds without use, and come back as soon as the pointer moves near the bottom again. It must not vanish while someone is dragging, typing or using a menu, and must not flicker back under a resting pointer.

The decision about the bar sits entirely in HandleMouseMove. It compares the pointer's distance from the bottom of the screen with the bar's height, shows the bar when the distance is smaller and hides it otherwise. Apart from leaving full screen, that is the only thing I can find in this flow that hides it, and it runs only when a host reports a pointer move. A pointer left at rest produces no decision at all, so a bar that is up stays up.

Numbers make it plain. On a screen 1080 pixels high, where one pixel is one point, a bar not yet laid out counts as 170 points. A pointer at y = 950 leaves 130, which is below 170, so the bar is shown. If the hand then leaves the mouse, nothing changes that state. Only a move to something like y = 800, which leaves 280, takes the bar down. For a video player this is the wrong resting state, because the usual gesture is to press a button in the bar and then watch.

What is missing is a notion of time, so I want a DispatcherTimer that runs only while the bar is shown and is started afresh on each sign of use. Three seconds seems a fair wait: long enough to read the controls, short enough not to spoil the picture. The constructor already sets up animTimer with a 50 ms interval, but that one steps the opacity. Counting idle ticks in it would tie two unrelated jobs together, so I give the idle wait its own timer and leave the other alone.

The harder part is deciding what counts as use. Restarting on every mouse move event sounds right and is not. WPF raises mouse moves after a layout change even when the pointer is still, and a bar that displays playback progress probably lays itself out again all the time. Windows also sends a move to whatever lies under the pointer when a window above it disappears. Restarting on such events could keep the bar up for ever.

So I compare real pointer positions. System.Windows.Forms.Cursor.Position gives the position in screen coordinates regardless of which window reported the event, which suits a class that listens to a WinForms host, a WPF wrapper and the bar itself. The file already uses WinForms mouse events by their full name, so no import is needed. A move counts only if that position differs from the last one remembered.

The same comparison solves the flicker. When the idle wait hides the bar with the pointer still at y = 950, the host underneath is likely to receive a move at y = 950 at once. Under the present rule 130 is below 170, so the bar would come straight back and the cycle would repeat every three seconds. I therefore remember that the bar went down for lack of use, and HandleMouseMove ignores moves without a change of position while that holds. When the pointer goes to y = 951, the distance is 129, the position has changed, and the bar returns.

I keep that suppression narrow. If the bar was not hidden by the idle wait, an event with an unchanged position still goes through the same distance test as today. The first move after entering full screen, for instance, behaves as it does now, and the 170-point stand-in and the strict comparison stay as they are.

Use inside the bar has to count too, since the pointer usually rests on it and the hosts then see nothing. I listen to moves, presses and the wheel on the bar, and extend the existing mouse-up handler. Keys go through MainWindow_PreviewKeyDown, which the bar shares, so someone stepping through the controls with Tab keeps it open. Restarting the wait does nothing unless the bar is actually shown, so keys pressed while it is down do not start a pointless timer.

Some uses produce no events for a while: a slider held still in mid-drag, an open drop-down, or the context menu opened by a right click. In WPF these hold the mouse capture, so a single check of Mouse.Captured when the timer fires covers them. In that case I simply let the timer keep running and look again three seconds later. I prefer this to asking each control in the bar about its state, which would tie this class to the bar's contents.

Focus needs care as well. The existing hide branch always activates the main window, which is right when the pointer has just moved over it. A hide caused by a timer can happen after the user has switched to another application, and activating the main window then would pull at their focus. For the idle case I activate it only if the bar was the active window. The pointer case keeps its unconditional activation.

The winPlayerControls property builds a bar when none exists, so the timer handler must not go through it first. The multi-display hook closes the bar and clears the field, and a tick arriving afterwards should do nothing rather than create a window. Reading the _winPlayerControls field directly gives me that. A tick that finds no bar, or one already down, just stops the timer.

Hiding may not be instant; how the bar reacts to UIisShown is its own affair, and it may well be animated. If the user moves the mouse over a bar that is on its way out after the idle wait, they want it back, so the bar's own move handler shows it again in that case. That means showing must be callable from two places, which is why I split showing, hiding and the height rule out of HandleMouseMove. Each of the two actions keeps the silent catch that surrounds them now.

Leaving full screen must end the wait, so QuitFullscreen stops the timer and forgets both the remembered position and the idle mark before it unhooks anything. The next entry then starts clean. The main player and the two compare views each construct their own helper with the same two arguments; the constructor signature does not change, and each helper gets its own timer, so one view's wait does not affect another's.

A test should pin the cycle with the pointer held at one spot: shown at y = 950, hidden after three quiet seconds, still hidden when a move arrives with the same position, shown again after one pixel of travel. Beyond that, a held slider and an open context menu should outlast several intervals, a key press in the bar should renew the wait, and leaving full screen within the three seconds should be followed by no late hide or activation. A check with another application in front when the wait runs out would confirm that focus stays where it was.

@@ -60,6 +60,27 @@
 
         private readonly DispatcherTimer animTimer;
 
+        /// <summary>
+        /// How long the bar stays up in full screen without being used.
+        /// </summary>
+        private static readonly TimeSpan BarIdleTimeout = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Runs only while the bar is shown; every sign of use starts it afresh.
+        /// </summary>
+        private readonly DispatcherTimer barIdleTimer;
+
+        /// <summary>
+        /// Last known pointer position in screen pixels, used to tell real moves from mouse events
+        /// raised under a resting pointer.
+        /// </summary>
+        private System.Drawing.Point? lastPointerPosition;
+
+        /// <summary>
+        /// True from the moment the idle timer hides the bar until the bar is shown again.
+        /// </summary>
+        private bool barHiddenByIdle;
+
         #endregion
 
         #region Public Properties
@@ -100,6 +121,10 @@
                                     };
                     c_win.wndProcHandler += this.C_win_wndProcHandler;
                     c_win.PreviewMouseUp += this.C_win_PreviewMouseUp;
+                    // Any use of the bar itself keeps it from being hidden as idle.
+                    c_win.PreviewMouseMove += this.C_win_PreviewMouseMove;
+                    c_win.PreviewMouseDown += this.C_win_PreviewMouseInput;
+                    c_win.PreviewMouseWheel += this.C_win_PreviewMouseInput;
                     // Shares the main window's key handler, so Escape pressed in the bar also
                     // leaves full screen.
                     c_win.PreviewKeyDown += this.MainWindow_PreviewKeyDown;
@@ -124,8 +149,31 @@
         #region Implicit methods
 
         #region Hook about Multi-Display
+        private void C_win_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this.IsFullscreen || !this.PointerHasMoved())
+            {
+                return;
+            }
+
+            // The pointer moved over a bar that is just going away as idle: bring it back.
+            if (this.barHiddenByIdle)
+            {
+                this.ShowControlBar();
+            }
+
+            this.RestartBarIdleTimer();
+        }
+
+        private void C_win_PreviewMouseInput(object sender, InputEventArgs e)
+        {
+            this.RestartBarIdleTimer();
+        }
+
         private void C_win_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
+            this.RestartBarIdleTimer();
+
             if (e.ChangedButton == MouseButton.Right)
             {
                 axPlayerController.mainPlayer.ContextMenu.IsOpen = true;
@@ -178,6 +226,9 @@
             // about one second.
             animTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(50) };
             animTimer.Tick += AnimTimer_Tick;
+
+            barIdleTimer = new DispatcherTimer { Interval = BarIdleTimeout };
+            barIdleTimer.Tick += BarIdleTimer_Tick;
         }
 
         private void AxHostElementWrapper_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -284,6 +335,11 @@
             }
 
             var localDockingMgr = MainDockingManager.Instance();
+
+            // The next entry starts without a pending hide or a remembered pointer.
+            this.barIdleTimer.Stop();
+            this.barHiddenByIdle = false;
+            this.lastPointerPosition = null;
 
             // Handlers are removed first, so the switch to Normal below does not re-enter through
             // MainWindow_StateChanged and the pointer no longer drives the bar.
@@ -363,6 +419,9 @@
                 return;
             }
 
+            // Working the bar from the keyboard counts as use.
+            this.RestartBarIdleTimer();
+
             // With Alt held, WPF reports the key as System and puts the real key in SystemKey.
             // Alt+Space, which opens the system menu, is swallowed while full screen.
             if (Keyboard.Modifiers == ModifierKeys.Alt && e.SystemKey == Key.Space)
@@ -377,7 +436,8 @@
 
         /// <summary>
         /// mousePosY is in device pixels. The bar is shown when the pointer is within one bar
-        /// height of the screen's bottom edge and hidden otherwise.
+        /// height of the screen's bottom edge and hidden otherwise. Once hidden as idle, it stays
+        /// hidden until the pointer really moves.
         /// </summary>
         private void HandleMouseMove(double mousePosY)
         {
@@ -386,60 +446,144 @@
                 return;
             }
 
+            var pointerMoved = this.PointerHasMoved();
+            // Hiding the bar under a resting pointer can make the host below report a move; acting
+            // on it would bring the bar straight back.
+            if (this.barHiddenByIdle && !pointerMoved)
+            {
+                return;
+            }
+
             var screen = mainWindow.GetScreen();
-            var winPlayerControlsIsInvisible = winPlayerControls.ActualHeight <= 0;
-            // Before the bar has been laid out its ActualHeight is 0, so 170 points stands in as
-            // its height.
-            var winPlayerControlsHeight = winPlayerControlsIsInvisible ? 170.0 
-                                                                       : winPlayerControls.ActualHeight;
             // Example where one pixel is one point, on a screen 1080 pixels high: y = 950 leaves
             // 130, which is below 170, so the bar is shown; y = 800 leaves 280, so the bar is
             // hidden.
-            var controlsShouldBeShown = VisualHelper.PixelsToPoint(screen.Bounds.Size.Height - mousePosY) < winPlayerControlsHeight;
-
+            var controlsShouldBeShown = VisualHelper.PixelsToPoint(screen.Bounds.Size.Height - mousePosY) < this.GetControlBarHeight();
+
+            if (controlsShouldBeShown)
+            {
+                this.ShowControlBar();
+                if (pointerMoved)
+                {
+                    this.RestartBarIdleTimer();
+                }
+            }
+            else
+            {
+                this.HideControlBar(true);
+            }
+        }
+
+        private double GetControlBarHeight()
+        {
+            // Before the bar has been laid out its ActualHeight is 0, so 170 points stands in as
+            // its height.
+            return winPlayerControls.ActualHeight <= 0 ? 170.0 : winPlayerControls.ActualHeight;
+        }
+
+        private void ShowControlBar()
+        {
             try
             {
-                if (controlsShouldBeShown)
+                // Already shown: nothing to place or activate.
+                if (this.winPlayerControls.UIisShown)
                 {
-                    // Already shown: repeated moves near the bottom do no further work.
-                    if (this.winPlayerControls.UIisShown)
-                    {
-                        return;
-                    }
-
-                    // Spans the full width of the main window's screen along its bottom edge.
-                    winPlayerControls.Width = VisualHelper.PixelsToPoint(screen.Bounds.Width);
-                    winPlayerControls.Left = VisualHelper.PixelsToPoint(screen.Bounds.Left);
-                    winPlayerControls.Top = VisualHelper.PixelsToPoint(screen.Bounds.Bottom) 
-                                            - winPlayerControlsHeight;
-
-                    // Controls have to be shown here or than HandleMouseMove will be called 
-                    // at each loop finding the cursor position problematic 
-                    winPlayerControls.Show();
-
-                    // When the Height is automatic
-                    // this line is necessary
-                    winPlayerControls.Top = VisualHelper.PixelsToPoint(screen.Bounds.Bottom) 
-                                            - winPlayerControls.ActualHeight;
-                    // Activating gives the bar keyboard focus.
-                    winPlayerControls.Activate();
-                    this.winPlayerControls.UIisShown = true;
+                    return;
                 }
-                else
+
+                this.barHiddenByIdle = false;
+
+                var screen = mainWindow.GetScreen();
+                // Spans the full width of the main window's screen along its bottom edge.
+                winPlayerControls.Width = VisualHelper.PixelsToPoint(screen.Bounds.Width);
+                winPlayerControls.Left = VisualHelper.PixelsToPoint(screen.Bounds.Left);
+                winPlayerControls.Top = VisualHelper.PixelsToPoint(screen.Bounds.Bottom)
+                                        - this.GetControlBarHeight();
+
+                // Controls have to be shown here or than HandleMouseMove will be called
+                // at each loop finding the cursor position problematic
+                winPlayerControls.Show();
+
+                // When the Height is automatic
+                // this line is necessary
+                winPlayerControls.Top = VisualHelper.PixelsToPoint(screen.Bounds.Bottom)
+                                        - winPlayerControls.ActualHeight;
+                // Activating gives the bar keyboard focus.
+                winPlayerControls.Activate();
+                this.winPlayerControls.UIisShown = true;
+                this.RestartBarIdleTimer();
+            }
+            catch (Exception) { }
+        }
+
+        private void HideControlBar(bool activateMainWindow)
+        {
+            try
+            {
+                if (!this.winPlayerControls.UIisShown)
                 {
-                    if (!this.winPlayerControls.UIisShown)
-                    {
-                        return;
-                    }
-
-                    // Marking the bar hidden and reactivating the main window returns keyboard
-                    // input to the main window.
-                    this.winPlayerControls.UIisShown = false;
-
+                    return;
+                }
+
+                this.barIdleTimer.Stop();
+                this.winPlayerControls.UIisShown = false;
+
+                // Reactivating the main window returns keyboard input to it.
+                if (activateMainWindow)
+                {
                     mainWindow.Activate();
                 }
             }
             catch (Exception) { }
+        }
+
+        private void BarIdleTimer_Tick(object sender, EventArgs e)
+        {
+            // A dragged slider, an open drop-down or an open menu holds the mouse capture. The
+            // timer keeps running, so the bar is looked at again after another interval.
+            if (Mouse.Captured != null)
+            {
+                return;
+            }
+
+            this.barIdleTimer.Stop();
+
+            // Reads the field, since the property would build a new bar when there is none.
+            if (!this.IsFullscreen || _winPlayerControls == null || !_winPlayerControls.UIisShown)
+            {
+                return;
+            }
+
+            this.lastPointerPosition = System.Windows.Forms.Cursor.Position;
+            this.barHiddenByIdle = true;
+            // Activates the main window only in place of the bar, so that another application the
+            // user has switched to keeps the focus.
+            this.HideControlBar(_winPlayerControls.IsActive);
+        }
+
+        private void RestartBarIdleTimer()
+        {
+            this.barIdleTimer.Stop();
+            if (_winPlayerControls != null && _winPlayerControls.UIisShown)
+            {
+                this.barIdleTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Compares the pointer with its last known screen position and remembers the new one.
+        /// Mouse events also arrive without movement, for example after a layout change.
+        /// </summary>
+        private bool PointerHasMoved()
+        {
+            var position = System.Windows.Forms.Cursor.Position;
+            if (this.lastPointerPosition == position)
+            {
+                return false;
+            }
+
+            this.lastPointerPosition = position;
+            return true;
         }
 
         private void AxHostElementWrapper_MouseMove(object sender, MouseEventArgs e)
